When an import of fax contacts from Outlook goes wrong or brings in fewer contacts than expected, the contact manager leaves no trace of what happened. A failed import just closes the progress dialog and returns. Items that are not contacts and fax numbers that fail validation are dropped silently, and so are existing contacts lost in the merge. Nothing records how long the Outlook read took or what the user answered at the empty-list prompt. The import should leave a readable diagnostic trail from prompt to merge, without writing names or numbers. Behaviour and results must not change.

The controller has three stages that matter when something goes wrong. In Show, an empty contact array leads to an AppBox prompt. Yes hooks StartImportProcess to the view's Load event, Cancel returns early, and No opens the view empty. The import itself opens a modal progress dialog while OnDoWork walks Outlook's default contacts folder on the worker thread. OnRunWorkerCompleted closes the dialog and merges the result through UnionContacts. At each of these stages information is thrown away without a word.

The clearest case is the failure path. If `new Outlook.Application()` or `GetDefaultFolder` throws, the BackgroundWorker stores the exception in `e.Error`. OnRunWorkerCompleted then closes `_progressView` and simply returns. The user sees the progress dialog disappear and the list unchanged. Anyone trying to work out why has only that to go on: the exception type, its message and its stack are never written anywhere.

The success path is just as quiet. Inside the foreach, an entry that is not an `Outlook._ContactItem` is skipped with `continue`. A non-empty business, home or other fax number that fails `IsValid` is never added. UnionContacts drops every existing contact whose number already appears in the growing list. All three can make an import look as if it lost contacts, and today none of them can be told apart from another.

For a concrete case, take a folder holding a distribution list as item 1 and a contact as item 2. The contact has a valid business fax and a home fax that `IsValid` rejects. Today OnDoWork returns a list with one contact and nothing else is known. After the change the trace gets "Item 2: home fax number rejected by IsValid." and then a summary. The summary reads that 2 items were read in so many milliseconds, with 1 contact found, 1 non-contact item skipped and 1 fax number rejected as invalid. The result list is the same single contact.

The file uses nothing for diagnostics yet, so I take `System.Diagnostics.Trace` from the standard library. Any host can attach a listener through configuration and nothing new is pulled in. Every line goes through one small static helper. It formats the message and writes it under a single category constant, so the lines can be filtered or routed together. `Trace` is safe to call from the worker thread as well as the UI thread, which matters because OnDoWork runs off the UI thread.

The other obvious choice would be to show the user an AppBox on failure. The file already calls AppBox, so this is tempting. But that would change what the user sees, and OnRunWorkerCompleted deliberately closes the dialog and leaves the list alone. I keep the behaviour exactly as it is and only record what happens. Raising the failure to the user is a separate decision.

The three near-identical blocks in the foreach each need a rejection counter and a rejection trace. Adding an else branch to each would triple the same code. Instead I move the shared steps into one static helper: check for an empty number, build the `Contact`, test `IsValid` and add it. The helper returns false only when a non-empty number is rejected, and it traces that case itself. The calls keep the business, home, other order, so the list order does not change. One small difference is that `item.FullName` is now read once per contact into a local. Before, it was read only when a number was present. That is one extra COM property read for contacts without any fax number, and the values passed to `Contact` are the same. `item.BusinessFaxNumber` and its siblings are now read once instead of twice whenever the number is non-empty.

I deliberately log no names and no fax numbers. Contact data is personal, and trace output often ends up in files that get passed around. A rejection is identified by its position in the folder and by the field kind (business, home or other). Positions start at 1 because the counter is incremented before each item is examined, which matches how Outlook numbers its items. That is enough to find the entry in Outlook without copying its data into a log.

OnDoWork gets a try/catch around the Outlook work. The catch traces how far the loop got, the elapsed milliseconds and the full exception, then rethrows with a bare `throw;`. The worker still sees the same exception with its stack intact, so `e.Error` in OnRunWorkerCompleted is what it is today. If Outlook cannot be started at all, the trace says the import failed after 0 items. That separates a startup failure from a failure part way through the folder. The folder's `Items.Count` is traced before the loop so the expected total is known too.

Timing uses two stopwatches. A local one in OnDoWork starts after the existing two-second `Thread.Sleep`, so it measures only the Outlook work. A field stopwatch is reset and started in StartImportProcess just before `_view.StartImportProcess()`, and stopped first thing in OnRunWorkerCompleted. That gives the full time the user waited, sleep included. It is started on the UI thread and read back there, so sharing it across threads is not a concern.

OnRunWorkerCompleted keeps its order: close the dialog, then check `e.Error`, then read `e.Result`. The existing comment about closing first and avoiding `Result` stays true. On error it now traces the elapsed time and the exception before returning. On success I read `_view.Contacts` once into a local before merging, as the old call effectively did. Then I trace the imported count, the existing count and the merged count. UnionContacts counts the existing contacts it does not append. Take the documented example, imported [A 111, B 222] and existing [C 222, D 333]. The result is still [A 111, B 222, D 333]. The trace now says one existing contact was dropped because a contact already in the merged list has its number, and the completion line reads 2 imported, 2 existing, 3 after merge. I word it as "already in the merged list" and not "an imported contact" because the check runs against `newList`. An existing contact that repeats an earlier existing one is dropped the same way.

Show gets three lines. The first, on entry after the null checks, records how many contacts were passed in. The second records the user's answer to the import prompt, which also covers Cancel, since that branch returns right after. The last records the dialog result and how many contacts the view holds after ShowDialog. The Load lambda also traces that the accepted import is starting. ShowDialog's result is stored in a local, traced and returned unchanged. Callers read `Contacts` after Show anyway, so the extra read here is harmless; I guard against a null array in case the view was opened empty. StartImportProcess traces whether the progress dialog was created or reused, and traces again once ShowDialog returns.

Nothing a caller can observe changes. Show returns the same DialogResult, the same exceptions reach the worker, and `Contacts` and `To` return what they did. The header comment gains a sentence saying the stages are traced. A test should attach a listener to `Trace.Listeners`, run UnionContacts on the documented example and check the dropped count of 1. A second test should confirm that OnRunWorkerCompleted with an error set still leaves `_view.Contacts` unchanged and writes one failure line.

@@ -4,10 +4,12 @@
  * accepts the prompt shown for an empty contact list. During an import a modal progress dialog
  * stays open while OnDoWork gathers fax contacts from Outlook's default contacts folder.
  * OnRunWorkerCompleted then closes the dialog and merges the result into the view's contacts by
- * number.
+ * number. Each stage writes trace lines under one category, with counts and timings but
+ * without contact names or numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
         /// Created on the first import and reused for later ones.
         /// </summary>
         ProgressView _progressView;
+        /// <summary>
+        /// Category under which every trace line of this controller is written.
+        /// </summary>
+        const string TraceCategory = "ContactManager";
+        /// <summary>
+        /// Measures one import from the moment it is started until OnRunWorkerCompleted runs.
+        /// </summary>
+        readonly Stopwatch _importStopwatch = new Stopwatch();
         public ContactManagerController(ContactManagerView view) 
         {
             _view = view;
@@ -64,16 +74,21 @@
 
         private void StartImportProcess()
         {
+            bool reused = _progressView != null;
             if (_progressView == null)
             {
                 _progressView = new ProgressView();
             }
+            TraceImport("Import starting; progress dialog {0}.", reused ? "reused" : "created");
             _progressView.TopMost = true;
             _progressView.StartPosition = FormStartPosition.CenterParent;
             // The view's work is started before ShowDialog because ShowDialog blocks here until
             // OnRunWorkerCompleted closes the dialog.
+            _importStopwatch.Reset();
+            _importStopwatch.Start();
             _view.StartImportProcess();
             _progressView.ShowDialog(_view);
+            TraceImport("Progress dialog closed.");
         }
 
         /// <summary>
@@ -88,16 +103,23 @@
             if (contacts == null)
                 throw new ArgumentNullException("contacts");
 
+            TraceImport("Opening contact manager with {0} stored contact(s).", contacts.Length);
+
             if (contacts == null || contacts.Length == 0)
             {
                 DialogResult dr = AppBox.Show(CurrentLanguage.CurrentLanguage.NoContactsFoundWouldYouLikeToImportFaxingContactsFrom,
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                TraceImport("Empty contact list; user answered {0} to the import prompt.", dr);
 
                 if (dr == DialogResult.Yes)
                 {
                     // Hooked to Load so the import starts while the view opens through the
                     // ShowDialog below.
-                    _view.Load += (a,b) => { StartImportProcess(); };
+                    _view.Load += (a,b) =>
+                    {
+                        TraceImport("View loaded; starting the import the user accepted.");
+                        StartImportProcess();
+                    };
                 }
                 else if (dr == DialogResult.Cancel)                
                 {
@@ -113,7 +135,11 @@
            
            
             _view.StartPosition = FormStartPosition.CenterParent;
-            return _view.ShowDialog(parent);
+            DialogResult result = _view.ShowDialog(parent);
+            Contact[] shown = _view.Contacts;
+            TraceImport("Contact manager closed with {0}; it now holds {1} contact(s).",
+                result, shown == null ? 0 : shown.Length);
+            return result;
             
         }
            
@@ -123,42 +149,45 @@
         {
             Thread.Sleep(2000);
 
+            Stopwatch outlookStopwatch = Stopwatch.StartNew();
+            int position = 0;
+            int skippedItems = 0;
+            int invalidNumbers = 0;
             List<Contact> lst = new List<Contact>();
-            Outlook.Application oApp = new Outlook.Application();
-            Outlook.MAPIFolder oFolder = oApp.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
+            try
+            {
+                Outlook.Application oApp = new Outlook.Application();
+                Outlook.MAPIFolder oFolder = oApp.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
+                TraceImport("Reading Outlook contacts folder holding {0} item(s).", oFolder.Items.Count);
                 // Items that are not contact items are skipped. Each contact can add up to three
                 // entries under its full name, one for each non-empty business, home and other fax
                 // number that passes IsValid.
                 foreach (object entry in oFolder.Items)
                 {
+                    position++;
                     Outlook._ContactItem item = entry as Outlook._ContactItem;
                     if (item == null)
+                    {
+                        skippedItems++;
                         continue;
-                    if (!string.IsNullOrEmpty(item.BusinessFaxNumber))
-                    { 
-                        Contact c = new Contact(item.BusinessFaxNumber, item.FullName);
-                        if (c.IsValid)
-                        {
-                            lst.Add(c);
-                        }
                     }
-                    if (!string.IsNullOrEmpty(item.HomeFaxNumber))
-                    { 
-                        Contact c = new Contact(item.HomeFaxNumber, item.FullName);
-                        if (c.IsValid)
-                        {
-                            lst.Add(c);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(item.OtherFaxNumber))
-                    { 
-                        Contact c = new Contact(item.OtherFaxNumber, item.FullName);
-                        if (c.IsValid)
-                        {
-                            lst.Add(c);
-                        }
-                    }
+                    string fullName = item.FullName;
+                    if (!AddFaxContact(lst, item.BusinessFaxNumber, fullName, "business", position))
+                        invalidNumbers++;
+                    if (!AddFaxContact(lst, item.HomeFaxNumber, fullName, "home", position))
+                        invalidNumbers++;
+                    if (!AddFaxContact(lst, item.OtherFaxNumber, fullName, "other", position))
+                        invalidNumbers++;
                 }
+            }
+            catch (Exception ex)
+            {
+                TraceImport("Import failed after {0} item(s) and {1} ms: {2}",
+                    position, outlookStopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceImport("Import read {0} item(s) in {1} ms: {2} contact(s) found, {3} non-contact item(s) skipped, {4} fax number(s) rejected as invalid.",
+                position, outlookStopwatch.ElapsedMilliseconds, lst.Count, skippedItems, invalidNumbers);
             e.Result = lst;
            
         }
@@ -167,13 +196,20 @@
         {
             // Closing first ends the modal ShowDialog in StartImportProcess even on failure. The
             // early return on error also avoids reading Result, which throws when Error is set.
+            _importStopwatch.Stop();
             _progressView.Close();
             if (e.Error != null)
             {
+                TraceImport("Import failed after {0} ms; the contact list is left unchanged: {1}",
+                    _importStopwatch.ElapsedMilliseconds, e.Error);
                 return;
             }
             List<Contact> lstContacts = e.Result as List<Contact>;
-            _view.Contacts = UnionContacts(lstContacts, _view.Contacts);
+            Contact[] existing = _view.Contacts;
+            Contact[] merged = UnionContacts(lstContacts, existing);
+            _view.Contacts = merged;
+            TraceImport("Import completed in {0} ms: {1} imported, {2} existing, {3} after merge.",
+                _importStopwatch.ElapsedMilliseconds, lstContacts.Count, existing.Length, merged.Length);
         }
 
         /// <summary>
@@ -184,15 +220,51 @@
         private Contact[] UnionContacts(List<Contact> lstContacts, Contact[] array)
         {
             List<Contact> newList = new List<Contact>(lstContacts);
+            int dropped = 0;
             foreach (var contact in array)
             {
                 Contact[] sameNumber = newList.Where(t => t.Number == contact.Number).ToArray();
                 if (sameNumber.Length == 0)
                     newList.Add(contact);
+                else
+                    dropped++;
+            }
+            if (dropped > 0)
+            {
+                TraceImport("{0} existing contact(s) dropped because a contact already in the merged list has the same number.",
+                    dropped);
             }
             return newList.ToArray();
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a contact for a non-empty fax number that passes IsValid. Returns false only when a
+        /// non-empty number is rejected; the rejection is traced by folder position and field, not
+        /// by name or number.
+        /// </summary>
+        private static bool AddFaxContact(List<Contact> lst, string number, string fullName, string field, int position)
+        {
+            if (string.IsNullOrEmpty(number))
+                return true;
+            Contact c = new Contact(number, fullName);
+            if (c.IsValid)
+            {
+                lst.Add(c);
+                return true;
+            }
+            TraceImport("Item {0}: {1} fax number rejected by IsValid.", position, field);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under TraceCategory so an import can be followed in any
+        /// attached trace listener.
+        /// </summary>
+        private static void TraceImport(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
     }
 }
